The extras tests restart the game on the same data folder only for the puzzle. The upgrades case stops right after the last refused purchase, so nothing checks that what a player buys with stars is still there the next time the game starts. A game that forgot upgrade levels or converted charms on quitting would pass. We want a case that buys a quick upgrade and a charm, quits, starts again, and finds the same stars, level and charm on the map, with the next upgrade priced from the remembered level. The puzzle's restart check must stay as it is.

The puzzle test is where a restart happens today. It closes the puzzle, goes from the map to the main menu, quits, calls Scenes.Setup on the data folder under Root, starts to the main menu, plays, and waits until the scene is Map. After that it opens the puzzle again and reads the pieces. The upgrades test has nothing like it: its last checks are 7 stars, an AbilityQuick count of 2 and the max level error, all read in the session that did the buying.

That leaves a real hole. Stars are spent for good, so losing the bought level or charm on quitting would hurt a player more than a piece sliding back. Yet a value that only lives until the game closes satisfies every check at the end of the upgrades test, because ActiveProfile is asked in the same run that wrote it.

The steps for a restart already exist, in the right order, inside the puzzle test. Copying those six statements into a second test would work, but the two copies could drift, and a restart that forgets Scenes.Setup or points at another folder would prove something else. I prefer to move them into one private helper, RestartToMap, and have both tests call it. It has to be an instance method because it reads Root, which belongs to the test's own instance in the same way Documents does.

Closing the puzzle stays outside the helper. That click belongs to the puzzle window, and an upgrade test has no such window to close. So the helper's contract is that the caller stands on the map with nothing open over it. The puzzle test keeps its ClosePuzzle click just before the call and goes on to open the puzzle just after it, so its sequence of actions is the same as now, including the check that the Map scene is reached.

For the upgrades I want a separate test and not a tail on the existing one. That one ends at the last level with a star count written straight into the profile, which makes a poor starting point for asking whether purchases are remembered. A fresh case can begin with 6 stars, buy one quick upgrade and convert once, and restart. The indicators should then read 2 stars, level 1 and 1 charm. If the level were dropped on quitting they would probably read 2, 0 and 1, and if the spending were dropped the star count would be 6 again. Comparing the three texts as one tuple shows all of them in a single failure message.

Reading the texts alone is not quite enough, since a label could be right while the purchase logic starts over. So after the restart I set the stars to 10 and buy the quick upgrade once more. From level 1 the price is 3, which leaves 7 stars and an AbilityQuick count of 2. Were the level forgotten, the first level's price of 2 would apply, leaving 8 stars and a count of 1. The two outcomes differ in both numbers, so the check separates them cleanly.

I use 10 stars there and not exactly 3, because the existing case already goes from 10 to 7 for that level. Whether a balance equal to the price is accepted is another question, and this test should not fail over it. The click on MainMenu straight after a conversion is the one step I take on trust: converting probably opens nothing over the map, and that is worth confirming when the test is first run.

The comment at the top of the file says that the puzzle test does the restarting through Scenes.Setup and names only piece positions and unlocks as what must survive. With a second test restarting through a shared helper, that description is incomplete, so it has to mention the upgrade test, the helper, and the upgrades, stars and charms. No check is dropped or loosened, and the game itself is not touched.

@@ -2,9 +2,9 @@
  * Plays the map's extras menu through the test host: soundtracks, wallpapers, the picture puzzle,
  * the collection book and the upgrades. Saved files are checked against the copies under
  * Application.streamingAssetsPath, byte for byte, in the Documents folder set up by GameTest. The
- * puzzle test quits and restarts the game with Scenes.Setup on the same data folder, to check that
- * piece positions and unlocks survive in the profile. PutPiece and Indicator are helpers for the
- * puzzle and upgrade tests.
+ * puzzle test and an upgrade test restart the game with RestartToMap, on the same data folder, to
+ * check that piece positions, unlocks, upgrades, stars and charms survive in the profile. PutPiece
+ * and Indicator are helpers for the puzzle and upgrade tests.
  */
 using System;
 using System.IO;
@@ -31,6 +31,18 @@
     /// none.
     /// </summary>
     private static AudioSource Music() => AudioManager.Instance.GetComponents<AudioSource>().First(s => s.loop);
+
+    // Quits from the map, which must have no window open over it, then starts the game again on the
+    // same data folder and plays to the map.
+    private void RestartToMap()
+    {
+        Click("MapCanvas", "MainMenu");
+        Click("Main", "Quit");
+        Scenes.Setup(Path.Combine(Root, "data"), true);
+        StartToMainMenu();
+        Click("Main", "Play");
+        Assert.True(Host.TickUntil(() => ActiveScene == "Map"));
+    }
 
     [Fact]
     public void ASoundtrackPlaysAndIsSavedToDocuments()
@@ -145,12 +157,7 @@
         // fourth piece must unlock from the profile.
         MapTests.Complete(ActiveProfile, "Level 4", 3);
         Click("PuzzleCanvas", "ClosePuzzle");
-        Click("MapCanvas", "MainMenu");
-        Click("Main", "Quit");
-        Scenes.Setup(Path.Combine(Root, "data"), true);
-        StartToMainMenu();
-        Click("Main", "Play");
-        Assert.True(Host.TickUntil(() => ActiveScene == "Map"));
+        RestartToMap();
         Click("ExtrasButtons", "Puzzle");
         pieces = Enumerable.Range(1, 4).Select(i => Find("Puzzle0", i.ToString())).ToArray();
         // The third piece keeps its placed position after the restart.
@@ -219,4 +226,22 @@
         Assert.Equal(2f, ActiveProfile.GetPersistentResourceCount("AbilityQuick"));
         Assert.Contains("Error: Max level ability", Host.Log);
     }
+
+    [Fact]
+    public void BoughtUpgradesAndCharmsSurviveARestart()
+    {
+        MapTests.PlayToMap(p => p.SavePersistentResourceCount("Stars", 6));
+        Click("Upgrades", "UpgradeQuick");
+        Click("Upgrades", "Convert");
+        RestartToMap();
+        // The map shows what was bought before the restart and the stars left over from it.
+        Assert.Equal(("2", "1", "1"), (Indicator("StarsCount"), Indicator("QuickLevel"), Indicator("CharmCount")));
+
+        // The next quick upgrade takes the 3 stars of the second level, not the 2 of the first, so
+        // the bought level counts for the price as well.
+        ActiveProfile.SavePersistentResourceCount("Stars", 10);
+        Click("Upgrades", "UpgradeQuick");
+        Assert.Equal(7f, ActiveProfile.GetPersistentResourceCount("Stars"));
+        Assert.Equal(2f, ActiveProfile.GetPersistentResourceCount("AbilityQuick"));
+    }
 }
